Swiping a school away on the My Schools screen does not reliably remove the school that was swiped. The saved list loses whatever school was last selected, or nothing if none was selected. So the row disappears, but a different school, or none, is deleted from storage, and the next reload shows the wrong result. A swipe should remove exactly the swiped schools from the saved list. Because a swipe is easy to trigger by accident, the user should also get a short-lived chance to undo the removal and get those schools back.

The dismissal handler walks the positions the swipe list reports, highest first, and calls RemoveView on the adapter for each one. What happens to stored data depends only on the public SelectedSchool field, not on the position. If SelectedSchool is set, the handler removes that school from _dataManager.UserSchools, saves, shows a toast with its name and clears the data manager's selection. If SelectedSchool is null, storage is not touched at all. The adapter assigns SelectedSchool from Items[position] when the user works with a row, so it records whatever row was last touched. That is not necessarily the row that was swiped.

Take three saved schools A, B and C, with SelectedSchool still pointing at A from an earlier tap, and let the user swipe row 2. The adapter drops C. UserSchools drops A, the toast says "A removed", and the list on screen shows A and B. After the next LoadMySchools, for example after returning from the search screen, the list shows B and C. Now take the same three schools with SelectedSchool null. Row 2 vanishes and nothing is saved, so C comes back on the next reload. Both cases come from a single cause: the position is the only reliable link to the swiped school, and it is never used to look up that school.

The obvious fix would be to index into _mySchools with the position. I do not trust that list for this. It is the list handed to the adapter's constructor, so the adapter may well keep the same reference and shrink it inside RemoveView, or it may copy it. Either way, indexing _mySchools after earlier removals in the same dismissal could be off. The adapter's own items would be ideal, but the only view of them I have is Items[position] used inside the adapter itself. I do not want to depend on an accessor I have not confirmed.

Instead I keep a separate list, _shownSchools, that mirrors the rows the adapter shows, in the same order. LoadMySchools rebuilds it as a fresh copy of whatever LoadSchools returned, and it falls back to an empty list if that result is null. The dismissal handler removes from it at the same position it passes to RemoveView. Because it is its own copy, it stays correct whether or not the adapter shares _mySchools.

In the new handler each position is first mapped to its school through _shownSchools. If the position falls outside the mirror, the handler skips it before touching the adapter, so the two never drift apart. Otherwise it removes the row from the adapter and from the mirror, removes the school from UserSchools, and collects it in a local batch. Saving happens once, after the loop, and only if the batch is not empty. A single swipe that dismisses several rows then produces one save and one message instead of one of each per row.

The guard against deleting the only school stays as it is. It still checks _schoolAdapter.Count == 1 and still shows "You cannot delete your only school". The difference is that it now breaks out of the loop instead of returning. The present code saves inside each iteration, so schools removed before the guard fires are already persisted. With the batch, a return would throw those removals away while their rows are already gone from the adapter. Breaking keeps today's data outcome. For example, with [A, B] and positions 1 and 0 dismissed, B is removed and saved and A stays, with the toast shown as now.

SelectedSchool must stay a public field, because the adapter writes to it. It no longer decides what a swipe deletes, so its summary comment has to change. The class comment at the top also describes removal as conditional on SelectedSchool, and that becomes false too, so both comments get rewritten. I still clear the field when the school it holds is swiped away, so it never points at a school that is gone.

The data manager's selection needs more care. The present code sets _dataManager.SelectedSchool to null whenever it removes anything. I narrow this to clearing it only when the removed school is the selected one. Wiping a valid selection because some other school was swiped makes no sense once removal follows the swipe. This does change behaviour slightly: swiping an unrelated school now leaves the data manager's selection in place.

For feedback I use a Snackbar. The Design support namespace is already imported for the floating action button, so no new dependency is needed. The message names the school when one was removed, in the same "{Name} removed" form the toast uses today, and says "{n} schools removed" for several. It offers an "Undo" action and stays up for the long duration. I anchor it to _lvMySchools. Snackbar looks for a suitable parent on its own, so the list view is a valid anchor.

Undo puts the batch back into UserSchools, saves, reloads the list with LoadMySchools and shows a short confirmation. The batch was collected highest position first, so I walk it backwards and the schools are appended in the order they were shown. They go to the end of the list rather than their old slots. UserSchools is only known to support Remove and, by extension, Add. I will not assume an insert-at-index operation on it. After SaveSchools, LoadSchools probably reflects UserSchools, which is how the present flow after the search screen already seems to rely on it. That still has to be checked against the data manager.

One edge case matters for undo. The Snackbar lives long enough that the user might open the search screen and add one of the removed schools back before tapping Undo. Undo would then add a duplicate, so RestoreSchools skips any school that UserSchools already contains. The Undo closure holds its own list, so a reload of the screen in between does not affect it. The mirror is rebuilt by LoadMySchools in that case anyway.

I considered keeping a toast and adding a confirmation dialog before each removal. The screen already uses a dialog fragment for changing schools, so that would fit. But a dialog interrupts every swipe, and the swipe list is meant to be the quick path. Undo costs nothing on the happy path and still recovers from a slip. The odd wiring where the remove menu item opens the search screen is a separate question, and I leave it alone.

Tests should cover the following. Swiping row 2 of [A, B, C] with SelectedSchool set to A removes C from UserSchools and leaves A. Swiping with SelectedSchool null still persists the removal. A multi-row dismissal saves once and reports the count. The last-school guard keeps removals made earlier in the same dismissal. Undo restores the schools in shown order without duplicating any already present. And _dataManager.SelectedSchool survives when a different school is swiped.

@@ -2,8 +2,8 @@
  * Lists the user's saved schools from the data manager in a swipeable list, and lets a parent add
  * schools through the search screen or a student change their single school. The search screen is
  * started for a result with request code 100, and an Ok result reloads the list. A parent can
- * swipe rows away; this removes them from the adapter and, when SelectedSchool is set, also from
- * the saved list. The options menu differs by role: parents get the remove item and the add
+ * swipe rows away; this removes the swiped schools from the adapter and from the saved list, and a
+ * snackbar offers to put them back. The options menu differs by role: parents get the remove item and the add
  * button, and students get the change item.
  */
 using System;
@@ -31,8 +31,8 @@
     public class MySchoolsActivity : BaseActivity
     {
         /// <summary>
-        /// Within this class it is read only by HandleDismissed. When it is null, a swipe removes
-        /// the row from the adapter but leaves the stored school list untouched.
+        /// Set by the adapter for the row the user last worked with. A swipe no longer depends on
+        /// it; HandleDismissed only clears it when the school it holds is swiped away.
         /// </summary>
         public School SelectedSchool;
         private SwipeSchoolAdapter _schoolAdapter;
@@ -43,6 +43,12 @@
         /// every LoadMySchools call.
         /// </summary>
         private List<School> _mySchools;
+        /// <summary>
+        /// Mirrors the rows the adapter shows, in the same order, so a dismissed position can be
+        /// mapped to its school. It is a separate copy, so it stays right whether or not the adapter
+        /// shares _mySchools.
+        /// </summary>
+        private List<School> _shownSchools = new List<School>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,6 +84,7 @@
             ShowBusyIndicator(this, "Loading schools...");
 
             _mySchools = _dataManager.LoadSchools();
+            _shownSchools = _mySchools != null ? new List<School>(_mySchools) : new List<School>();
 
             _schoolAdapter = new SwipeSchoolAdapter(this, _mySchools);
             _lvMySchools.Adapter = _schoolAdapter;
@@ -87,30 +94,89 @@
 
         private void HandleDismissed(object sender, SwipeListViewDismissedEventArgs e)
         {
+            var removedSchools = new List<School>();
+
             // Positions arrive highest first, so removing one does not shift the indexes still to
             // be removed. For example, dismissing rows 1 and 3 removes row 3 and then row 1.
             foreach (var position in e.ReverseSortedPositions)
             {
                 // The last remaining school cannot be removed: a toast is shown and any positions
-                // still left in this dismissal are skipped.
+                // still left in this dismissal are skipped. Schools already removed in this
+                // dismissal are still saved below.
                 if (_schoolAdapter.Count == 1)
                 {
                     ShowToastMessage(this, "You cannot delete your only school");
-                    return;
-                }
+                    break;
+                }
+
+                // The school is looked up by the swiped position rather than taken from
+                // SelectedSchool, so the saved list loses exactly the rows that leave the screen.
+                if (position < 0 || position >= _shownSchools.Count)
+                {
+                    continue;
+                }
+
+                var school = _shownSchools[position];
 
                 _schoolAdapter.RemoveView(position);
-
-                // Only when SelectedSchool is set is the stored list changed, saved and the data
-                // manager's selection cleared; the adapter row is removed either way.
-                if (SelectedSchool != null)
-                {
-                    _dataManager.UserSchools.Remove(SelectedSchool);
-                    _dataManager.SaveSchools();
-                    ShowToastMessage(this, $"{SelectedSchool.Name} removed");
+                _shownSchools.RemoveAt(position);
+                _dataManager.UserSchools.Remove(school);
+                removedSchools.Add(school);
+
+                if (SelectedSchool == school)
+                {
+                    SelectedSchool = null;
+                }
+
+                if (_dataManager.SelectedSchool == school)
+                {
                     _dataManager.SelectedSchool = null;
                 }
             }
+
+            if (removedSchools.Count == 0)
+            {
+                return;
+            }
+
+            _dataManager.SaveSchools();
+            ShowUndoSnackbar(removedSchools);
+        }
+
+        /// <summary>
+        /// Names a single removed school, or counts several, and offers an Undo action that puts
+        /// them back in the saved list and reloads the rows.
+        /// </summary>
+        private void ShowUndoSnackbar(List<School> removedSchools)
+        {
+            var message = removedSchools.Count == 1
+                ? $"{removedSchools[0].Name} removed"
+                : $"{removedSchools.Count} schools removed";
+
+            Snackbar.Make(_lvMySchools, message, Snackbar.LengthLong)
+                .SetAction("Undo", v => RestoreSchools(removedSchools))
+                .Show();
+        }
+
+        /// <summary>
+        /// Puts back schools removed by a swipe. Schools the saved list already holds again, for
+        /// example because they were added through the search screen meanwhile, are not added twice.
+        /// </summary>
+        private void RestoreSchools(List<School> schools)
+        {
+            // The dismissal collected them highest position first; walk backwards so they are
+            // appended in the order they were shown.
+            for (var i = schools.Count - 1; i >= 0; i--)
+            {
+                if (!_dataManager.UserSchools.Contains(schools[i]))
+                {
+                    _dataManager.UserSchools.Add(schools[i]);
+                }
+            }
+
+            _dataManager.SaveSchools();
+            LoadMySchools();
+            ShowToastMessage(this, schools.Count == 1 ? "School restored" : "Schools restored");
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
